A running SQL trace keeps every traced query in memory until its owner collects them. If the owner collects slowly, or stops collecting without ending the trace, the backlog grows without bound, and with result capture on each entry can carry a whole data set. Please let the host set a maximum number of uncollected queries per trace. When a trace is over it, the oldest entries should go and the newest stay, and it must be possible to ask how many a running trace has lost. With no maximum set, everything must behave as it does today.

Each registered trace owns a ConcurrentQueue of SniffedQueryResult in m_traces. Register creates the queue empty, the tracing path enqueues one entry per matching query, and Take empties it. Nothing on that path looks at how long the queue already is. Its size depends entirely on how many matching queries arrive and how often somebody calls Take for that trace, and the side that produces entries does nothing to limit it.

That is fine while the consumer keeps up. It stops being fine when a trace is started and then left alone, for instance because the page that was reading it is gone while the trace is still registered. Every further matching command on the traced connection then adds an entry, unless it is hidden and the trace does not show hidden ones. The enqueue line also shows that an entry may keep its ReturnedDataSet when the trace wants results, so the backlog can consist of full row sets and not only command texts. A diagnostic tool should not be able to exhaust the memory of the process it is observing.

I want an upper bound that the host chooses, so I add a static MaxPendingQueries property beside m_traces. Zero is its natural default and means no limit, and I treat negative values the same way. This matters because SqlTraceModel iterates over whatever Take returns, and a built-in limit would silently start losing queries for traces that work today. Opting in keeps that decision with whoever configures the application.

When the bound is exceeded, something has to be discarded, and I choose the oldest entry. Someone who returns to a trace is most likely interested in what has just happened, and refusing new entries would freeze the trace at the moment the reader stopped. Dropping from the front also keeps the survivors in order. The query that has just arrived is always retained, because any positive limit is at least one, so setting sniffed to true after the enqueue remains honest: there really is something new to collect.

Losing entries without saying so would be worse than the memory growth, since a gap in a trace looks exactly like a query that never ran. So each trace also counts what it has discarded, and GetDroppedCount exposes that number. I make it a running total since the trace was registered and do not reset it on read. Two readers then cannot steal the figure from each other, and anyone who wants the loss between two reads can subtract. For a trace that is not registered the answer is zero, in the same spirit as Take giving an empty list.

The cheapest implementation would be to keep the ConcurrentQueue and, after enqueuing, dequeue while Count is above the limit. That is not exact. Two threads can both see a count one above the limit and both dequeue, which discards an entry that should have stayed. Commands on different connections finish in parallel, so this is an ordinary situation here. I therefore put a plain Queue and the counter into a small private class, PendingQueries, and do the enqueue and the trimming under one lock. The lock is per trace and held only for a few queue operations, apart from the copy when a trace is collected.

With a limit of 3, suppose queries q1 to q5 arrive before anyone collects. Under the present lines Take returns all five. Under the new ones, q4 pushes out q1 and q5 pushes out q2, so Take returns q3, q4, q5 and GetDroppedCount gives 2. If q6 then arrives and is collected, Take returns just q6 and the count is still 2. With the property left at 0, the trimming loop never runs, Take returns q1 to q5 as now, and the count stays 0.

Take changes slightly in how it drains. Today it dequeues until the queue is empty, so entries that arrive during the loop can be picked up in the same call. Copying and clearing under the lock gives one consistent snapshot, and anything later waits for the next call. No entry is lost or delivered twice because of that. The summary on Take promises the queries collected since the previous call, which is no longer the whole truth once a limit applies, so it has to mention the discarded ones.

Lowering the limit while traces run does not shorten existing backlogs at once. The value is read each time a query is stored, so a trace shrinks on its next query, and the while loop, as opposed to a single check, is what brings a long backlog down in one go. I find that acceptable for a setting that is probably assigned once at startup, and the property comment says when the limit takes effect.

A test should pin the order and identity of the survivors at a limit of 3, the count of 2, and that the count survives a Take. It should also cover the default with more entries than any small limit, a backlog of five cut to the newest two when the limit is lowered to 2 and one more query arrives, and parallel producers, where stored plus dropped must equal the number of queries sent. The property is static, so such tests must restore it to 0 afterwards.

@@ -27,8 +27,15 @@
             "Allabex.Core.Configuration.SqlConfig", "Allabex.Core.Chips", "Allabex.Core.Licensing"
         };
 
-        private static readonly ConcurrentDictionary<SqlTraceModel, ConcurrentQueue<SniffedQueryResult>> m_traces =
-            new ConcurrentDictionary<SqlTraceModel, ConcurrentQueue<SniffedQueryResult>>();
+        private static readonly ConcurrentDictionary<SqlTraceModel, PendingQueries> m_traces =
+            new ConcurrentDictionary<SqlTraceModel, PendingQueries>();
+
+        /// <summary>
+        /// Сколько несобранных запросов хранит каждая трассировка; при превышении отбрасываются самые
+        /// старые (<see cref="GetDroppedCount"/>). Ноль или меньше — без ограничения. Новое значение
+        /// действует со следующего записанного запроса.
+        /// </summary>
+        public static int MaxPendingQueries { get; set; }
 
         /// <summary>
         /// Записан новый запрос.
@@ -74,7 +81,7 @@
         /// </summary>
         public static void Register(SqlTraceModel model)
         {
-            m_traces.TryAdd(model, new ConcurrentQueue<SniffedQueryResult>());
+            m_traces.TryAdd(model, new PendingQueries());
         }
 
         /// <summary>
@@ -86,20 +93,26 @@
         }
 
         /// <summary>
-        /// Запросы, собранные для трассировки с прошлого вызова.
+        /// Запросы, собранные для трассировки с прошлого вызова, кроме отброшенных из-за <see cref="MaxPendingQueries"/>.
         /// </summary>
         public static IList<SniffedQueryResult> Take(SqlTraceModel model)
         {
             var result = new List<SniffedQueryResult>();
-            if (m_traces.TryGetValue(model, out var queue))
-            {
-                while (queue.TryDequeue(out var query))
-                {
-                    result.Add(query);
-                }
+            if (m_traces.TryGetValue(model, out var pending))
+            {
+                pending.MoveTo(result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Сколько запросов трассировки отброшено из-за <see cref="MaxPendingQueries"/> с её запуска;
+        /// для незапущенной трассировки — ноль.
+        /// </summary>
+        public static int GetDroppedCount(SqlTraceModel model)
+        {
+            return m_traces.TryGetValue(model, out var pending) ? pending.Dropped : 0;
         }
 
         /// <summary>
@@ -151,7 +164,7 @@
                         continue;
                     }
 
-                    pair.Value.Enqueue(traceMode.WithResults || query.ReturnedDataSet == null ? query : WithoutResults(query));
+                    pair.Value.Add(traceMode.WithResults || query.ReturnedDataSet == null ? query : WithoutResults(query), MaxPendingQueries);
                     sniffed = true;
                 }
 
@@ -277,5 +290,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Несобранные запросы одной трассировки.
+        /// </summary>
+        private sealed class PendingQueries
+        {
+            private readonly Queue<SniffedQueryResult> m_queries = new Queue<SniffedQueryResult>();
+
+            public int Dropped { get; private set; }
+
+            public void Add(SniffedQueryResult query, int limit)
+            {
+                // Adding and trimming are one step, so parallel commands never drop more than needed.
+                lock (m_queries)
+                {
+                    m_queries.Enqueue(query);
+                    while (limit > 0 && m_queries.Count > limit)
+                    {
+                        m_queries.Dequeue();
+                        Dropped++;
+                    }
+                }
+            }
+
+            public void MoveTo(List<SniffedQueryResult> target)
+            {
+                lock (m_queries)
+                {
+                    target.AddRange(m_queries);
+                    m_queries.Clear();
+                }
+            }
+        }
     }
 }
